The main menu tests spell out the same checks again and again. The open-panel assertion is built by hand from the "show" output four times. The "wait, then expect the game scene" pair appears in both the seed test and the continue test. Each copy is one more place where a typo in a panel name or a level name could slip in. The tests should state these checks once and say what they mean, while asserting exactly what they assert today.

Today the panel tests write `Assert.Contains("Open: Seed Panel\n", Run("show"))` and three more copies of that line, each with the "Open: " prefix and the trailing newline typed out. The newline matters: it stops "Menu Panel" from matching a longer panel name that starts the same way. Because the format is retyped by hand each time, dropping the newline or the space in one copy would quietly weaken that assertion. The seed test and the continue test both finish a level load the same way: `Run("wait 0.05")` and then `Assert.Equal("Game Scene", Application.loadedLevelName)`. The comment in the seed test explains why the wait is needed: PlayerLoop only loads a requested level at the end of Step.

I want two small private helpers at the top of the class. `AssertOpenPanel(string panel)` builds "Open: " + panel + "\n" and checks it against a fresh `Run("show")`. `WaitForGameScene()` runs the short wait and asserts the loaded level name. For example, `AssertOpenPanel("Seed Panel")` checks for the string "Open: Seed Panel\n", the same literal the second line of Job01 uses now. `AssertOpenPanel("Menu Panel")` gives "Open: Menu Panel\n", matching both existing copies. So each assertion compares the same text as before and runs the same command.

I considered one bigger "go through Continue and land in the game" helper. The seed test, however, deliberately sends OnClick with SendMessage and checks the loading label before any frame runs, so only the wait-and-check tail is truly shared. The Main Menu checks in the continue test appear just twice, in different contexts, and read clearly as they are, so I leave them. I also leave the ad and Remove Ads tests alone. Their repeated interstitial counting sits next to the paid-answer flow, and I do not want to reshape anything around that.

Ordering matters. `WaitForGameScene` must still run after the `Find("Start").SendMessage("OnClick")` call and the loading-label assertion in the seed test. In the continue test it must run after the second `Run("click Continue")`, so the wait still lets PlayerLoop process the request. Every call site keeps its position. `Run("wait 0.05")` in the ad test stays inline, because it does not load a level. Private, non-[Fact] methods are ignored by xUnit discovery, and `Run` comes from the Play base class that the tests already call, so the helpers need no new import.

No check is dropped or loosened. Each of the four panel assertions and both scene assertions still runs with identical strings. Any failure message now comes from inside a helper, but xUnit's stack trace still points back to the calling test line. A mistyped panel name in a future test now only has to be right once in the call, not rebuilt in a format string.

@@ -9,18 +9,33 @@
 
 public class MainMenuTests : Play
 {
+    // Checks that show reports the named panel as the open one. The newline keeps a panel name
+    // from matching a longer one that starts the same way.
+    void AssertOpenPanel(string panel)
+    {
+        Assert.Contains("Open: " + panel + "\n", Run("show"));
+    }
+
+    // Lets PlayerLoop load the requested level at the end of a step and checks that the game
+    // scene is the one loaded.
+    void WaitForGameScene()
+    {
+        Run("wait 0.05");
+        Assert.Equal("Game Scene", Application.loadedLevelName);
+    }
+
     [Fact]
     public void Job01_PanelsOpenReturnAndEscapeQuits()
     {
         Run("click New Game");
-        Assert.Contains("Open: Seed Panel\n", Run("show"));
+        AssertOpenPanel("Seed Panel");
         Run("click Back");
         Run("click Options");
-        Assert.Contains("Open: Options Panel\n", Run("show"));
+        AssertOpenPanel("Options Panel");
         // The first Escape closes Options and returns to the menu panel. Only the second one asks
         // to quit.
         Run("key Escape");
-        Assert.Contains("Open: Menu Panel\n", Run("show"));
+        AssertOpenPanel("Menu Panel");
         Assert.False(PlayerLoop.QuitRequested);
         Run("key Escape");
         Assert.True(PlayerLoop.QuitRequested);
@@ -32,7 +47,7 @@
         Run("click Options");
         Run("click Sensitivity High");
         Assert.Equal((int)OptionsMeasure.High, PlayerPrefs.GetInt("Sensitivity"));
-        Assert.Contains("Open: Menu Panel\n", Run("show"));
+        AssertOpenPanel("Menu Panel");
         NewGame();
         // The stored High option gives TouchLook a sensitivity of 30, twice the starting 15.
         Assert.Equal(30, Player.GetComponent<TouchLook>().sensitivityX);
@@ -48,8 +63,7 @@
         // checked before a frame runs. PlayerLoop only loads a requested level at the end of Step.
         Find("Start").SendMessage("OnClick");
         Assert.True(Find("Loading Label").GetComponent<UILabel>().enabled);
-        Run("wait 0.05");
-        Assert.Equal("Game Scene", Application.loadedLevelName);
+        WaitForGameScene();
         Assert.Equal(12, PlayerPrefs.GetInt("Seed"));
         // A fresh game stores GameStarted as 0. Trying again after death sets it to 1.
         Assert.Equal(0, PlayerPrefs.GetInt("GameStarted"));
@@ -78,8 +92,7 @@
         Run("click Quit");
         Assert.Equal("Main Menu", Application.loadedLevelName);
         Run("click Continue");
-        Run("wait 0.05");
-        Assert.Equal("Game Scene", Application.loadedLevelName);
+        WaitForGameScene();
         Assert.Equal(new[] { Weapon.None, Weapon.PickAxe }, Weapons.Weapons);
         Assert.Null(Find("PickAxe Drop"));
         // The stone count is 2 lower after crafting the skull, and it stays so in the reloaded
